Party-menu panels can disable their buttons, but an image given a tap action always responds. Panels need to be able to switch a tap target off temporarily and back on, without hiding it or losing its action, so a tap that makes no sense at that moment does nothing.

The header already says that registered buttons can be disabled, but tap targets have no equivalent. on_button_event looks the reported object up in dict_tap_event and, if it finds an entry, calls te.Callback() with no further condition. The tap_event entry holds only that Action, so there is nowhere to record that a target is resting. The recruit panel, for example, registers its purpose tab this way, and a subclass wanting to block that tap for a while has to put the check inside its own callback.

I keep the state on the entry itself, as an Enabled flag that starts as true, and test it where the callback fires. Taking the entry out of the dictionary would also silence the tap, but the Action would go with it, and the panel would have to supply it again later. Hiding the image is no substitute either, since the player should still see it. The switch is a protected set_tap_event_enable taking a path and a bool, because choosing which taps make sense is the subclass's business.

Take a registered tab whose callback opens a selection. Today a Select reported for it always runs the callback. With the new condition it still does so by default; after set_tap_event_enable(path, false) the same Select finds the entry, sees Enabled as false and does nothing, and passing true brings the original callback back. Existing panels never touch the flag, so their taps behave as now.

A path that matches no child, or a child with no tap action, is quietly ignored. The null check has to come first, because a Dictionary lookup with a null key throws. The switch changes no colour, so a panel that wants a dimmed look must apply it separately. The comments that describe when the Action fires need the extra condition. A test should pin down the default, off, on again, an unknown path, and that disabling one target leaves another responding.

@@ -4,7 +4,8 @@
  * buttons with make_button and make_radio_button, which fill the name-keyed dictionaries. The
  * public methods look those names up to attach callbacks, change text, disable or force-select
  * buttons. add_tap_event maps a GameObject to an Action, and on_button_event fires that Action
- * when UIManager reports a Select. Static helpers repeat the lookup, text and color routines for
+ * when UIManager reports a Select, unless set_tap_event_enable has switched that object off.
+ * Static helpers repeat the lookup, text and color routines for
  * any root and map party purposes to menu text.
  */
 using System;
@@ -422,11 +423,23 @@
 		}
 
 		tap_event te;
-		if (dict_tap_event.TryGetValue(_gameobj, out te))
+		if (dict_tap_event.TryGetValue(_gameobj, out te) && te.Enabled)
 		{
 			te.Callback();
 		}
 
+	}
+
+	// Tap機能の有効・無効を切り替える（見た目は変えない）
+	protected void set_tap_event_enable(string _path, bool _enable)
+	{
+		// Unknown paths and objects without a tap event are ignored without error.
+		GameObject g = get_gameobject(_path);
+		tap_event te;
+		if (null != g && dict_tap_event.TryGetValue(g, out te))
+		{
+			te.Enabled = _enable;
+		}
 	}
 
 	protected int to_int(string _str, int _limit_min, int _limit_max)
@@ -555,9 +568,10 @@
 	protected class tap_event
 	{
 		/// <summary>
-		/// Invoked by on_button_event when its GameObject reports Select.
+		/// Invoked by on_button_event when its GameObject reports Select while Enabled is true.
 		/// </summary>
 		public Action Callback;
+		public bool Enabled = true;
 	}
 
 	#endregion
